The player's show command always prints every active object that draws. In a busy scene the one object a script cares about is buried in a long listing. Scripts should be able to write show followed by an object's name and see only the objects with that name. Plain show must keep printing everything.

Right now the "show" case runs one Frame() and then calls Show(), which walks all of Engine.scene. For each active object that has a Renderer, tk2dSprite, tk2dTextMesh or UI Text, it prints the name, the position and any sprite, text, rotation or scale. Any words after "show" are ignored. A script cannot look at one object without reading the whole scene listing. Tests that capture the output then have to pick the right line out of many.

I want an optional second word that acts as a name filter. The command already splits on spaces and tabs, so words[1] is there when it is given. The simplest rule that fits the output is an exact match on o.name, because that name is the first field of every printed line. A prefix or substring match could catch unrelated objects whose names happen to overlap. Names that contain spaces cannot be typed after the split, and I accept that. Show() is public and Main calls it at the end of the run, so I keep the no-argument Show() as a wrapper that passes null. The filtered version becomes an overload, and null means no filter. The filter check goes first in the loop, before any components are looked up, so the existing visibility rules still apply to the objects that pass it. A hidden object with the matching name still prints nothing.

The usage text in the "not a command" message lists the commands, so it needs "show [NAME]" to stay accurate. The doc comment on Show needs to mention the filter. The "show" case still runs one frame before printing, with or without a name, so timing in scripts does not change.

As an example, take a scene with a visible "Board" and a visible "Piece". Today "show Board" prints both lines, the same as "show". With the filter, "show Board" prints only the Board line and "show" still prints both. "show Nothing" runs a frame and prints no lines. A test should check the filtered case, the unfiltered case, and a name that matches no object.

@@ -53,14 +53,14 @@
 					return;
 				case "show":
 					Frame();
-					Show();
+					Show(words.Length > 1 ? words[1] : null);
 					return;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 		{
 		}
-		Console.Error.WriteLine("not a command: " + command + " (down X Y, drag X Y, up X Y, wait S, press MESSAGE, show)");
+		Console.Error.WriteLine("not a command: " + command + " (down X Y, drag X Y, up X Y, wait S, press MESSAGE, show [NAME])");
 	}
 
 	static void Pointer(string action, float x, float y)
@@ -94,8 +94,17 @@
 	/// </summary>
 	public static void Show()
 	{
+		Show(null);
+	}
+
+	/// <summary>
+	/// As Show(), but when a name is given only the objects with exactly that name.
+	/// </summary>
+	public static void Show(string name)
+	{
 		foreach (GameObject o in Engine.scene)
 		{
+			if (name != null && o.name != name) continue;
 			Renderer renderer = o.GetComponent<Renderer>();
 			tk2dSprite sprite = o.GetComponent<tk2dSprite>();
 			tk2dTextMesh textMesh = o.GetComponent<tk2dTextMesh>();
